The clock settings P, M and N can only be read and written one by one, although the PMNR tables describe them by a single ratio R = P / (M × N). Code that wants a ratio has to search a table and assign three properties itself, and code that wants to show the current ratio has to repeat the division. Let the chip property object report its current ratio and accept a ratio together with the table to choose from. If the table has no matching row, or the row cannot be held by the registers, the caller must be told and the registers must stay unchanged. The existing properties keep behaving as they do.

The tables in ICND1065SConfigData pair a ratio R with the three numbers that produce it, and the comment above the first table states the rule R = P / (M × N). The register side knows nothing of R. It offers GclkFreqP, GclkFreqM and GclkFreqN as separate byte properties. The ratio is what links a table row to the registers, yet no member converts in either direction.

That gap pushes work onto callers. The class that holds the red, green, blue and virtual red properties assigns GclkFreqP, GclkFreqM and GclkFreqN one after another, and the driver chip control takes whole tables from ICND1065SConfigData. Any code that starts from a ratio must therefore find the row itself and remember all three assignments. If it forgets one of them, the registers hold a mixture of two rows, which is still readable but gives a ratio nobody chose.

I want two operations on the property object, one that reads the ratio and one that writes it. Reading is the division itself, done in floating point so that 7 over 4 gives 1.75 and not 1. Division by zero needs a thought, because a zeroed register image is a normal state. The comment in GclkFreqM says that a stored 0 reads as 1, and it calls this the same rule as for the neighbouring value. GclkFreqN only reads back 1, 2 or 4. The divisor is therefore at least 1, and I extend the comment in GclkFreqM so that nobody removes that floor without seeing what now depends on it.

Writing needs a table, because one ratio does not determine P, M and N. A ratio of 6 can come from P=12, M=2, N=1, but also from P=12, M=1, N=2. The control already switches between the plain and the optimized tables, so the choice belongs to the caller and I take the table as a parameter. Searching all four tables in a fixed order would hide that choice and could pick a row from the wrong set. The table parameter is also the reason for a pair of methods instead of a property, since a property setter accepts only the one value.

The search itself goes into ICND1065SConfigData as FindPMNRIndex, next to the data it works on. It returns an index, or -1 when nothing matches. An index suits this better than a returned row, because PMNRStruct is probably a value type, so a default row would be the only way to say that nothing was found, and that looks too much like real data. A control that shows the rows in a list can probably use the index directly as well.

Matching uses a small tolerance instead of strict equality. The R values near the insertion point, such as 5.0, 5.5 and 6.0, are exact in a float, but a ratio that a caller has calculated or parsed may be slightly off. With RatioTolerance at 0.001, a request for 6.0005 finds the 6.0 row. I do not pick the nearest row for an arbitrary request, because that would silently set a clock ratio the caller did not ask for. In a table of just the three rows 5.0, 5.5 and 6.0, a request for 5.75 gives -1. A NaN request also gives -1, because every comparison with it is false.

Finding a row is not enough, since the table comes from the caller and may hold numbers the registers cannot store. M occupies bits 4..0 of its word, and the table comments describe the P field as 5 bits wide too, so 31 is the upper limit for both. The lower limit is 1, because a stored 0 would read back as 1 and change the ratio. N is the subtle one. The existing conversion accepts any byte, so an N of 3 is stored as code 3 and reads back as 4, with no sign that anything went wrong.

For N I check the round trip through GclkFreqNToRegValue and RegValueToGclkFreqN instead of listing 1, 2 and 4 again. If the conversion ever changes, the check follows it. An N of 3 comes back as 4 and is refused, while 4 comes back as 4 and passes. The helper takes plain integers, so a value above 255 is compared before it is narrowed: 257 narrows to 1, comes back as 1, and differs from 257.

All checks run before the first write. SetGclkFreqRatio either stores the complete row and returns true, or returns false and leaves the register words as they are. The writes go through the three existing properties, so the bit positions and the coding of N stay defined in one place. Those properties themselves keep their present behaviour, including the lenient one for N, because existing callers assign them directly and may rely on it.

Here is one request traced both ways. Today a caller that wants 6.0 finds the row P=12, M=2, N=1, makes three assignments, and must calculate 12 / (2 × 1) itself to show the value again. With the new methods, SetGclkFreqRatio(6.0f, table) on a table with that row writes 12, 2 and 1 and returns true, and GetGclkFreqRatio returns 6. On a fresh object whose register words are all 0, GetGclkFreqRatio returns 1, because P, M and N each read as 1.

After a match within the tolerance, the reported ratio is that of the stored row, not the requested number. A request for 6.0005 therefore reads back as 6. I think that is right, since the method should report what the chip is set to. A caller that compares the two should allow the same tolerance, which is why RatioTolerance is public.

A test should walk every row of the four tables, set its R with that same table, and expect true together with a reported ratio equal to R. Further cases should cover a ratio that has no row, and rows of the test's own with P=32, M=0 and N=3. Each of these must return false and leave RegValue identical word for word. One last case should pin the ratio of 1 for a zeroed register image.

@@ -5,6 +5,8 @@
  * convert the setting back into a code. Several settings share one word, two values span two
  * words, and some pairs of properties write the same bits, so the last write wins. CopyTo and
  * Clone duplicate only the register array; the chip type comes from the constructor.
+ * FindPMNRIndex finds a table row by its R. GetGclkFreqRatio and SetGclkFreqRatio read and write
+ * P, M and N together as that ratio.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -20,6 +22,11 @@
         /// 芯片类型
         /// </summary>
         public static int ChipType { get; } = 331;
+
+        /// <summary>
+        /// R值匹配允许的误差
+        /// </summary>
+        public const float RatioTolerance = 0.001f;
 
         /// <summary>
         /// Every row of this table and the three below satisfies R = P / (M × N). Here M is 1 and N
@@ -110,6 +117,25 @@
             ,new UI.NewChip.PMNRStruct(){R=5.5f,P=11,M=2,N=1}
             ,new UI.NewChip.PMNRStruct(){R=6.0f,P=12,M=2,N=1}
         };
+
+        /// <summary>
+        /// 按R值查找PMNR表中的行，未找到返回-1
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        public static int FindPMNRIndex(UI.NewChip.PMNRStruct[] table, float ratio)
+        {
+            // Only a row within RatioTolerance counts; the nearest row is never substituted.
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (Math.Abs(table[i].R - ratio) <= RatioTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -667,7 +693,8 @@
         {
             get
             {
-                // Same rule for M in bits 4..0 of word 2: a stored 0 reads as 1.
+                // Same rule for M in bits 4..0 of word 2: a stored 0 reads as 1. GetGclkFreqRatio
+                // divides by M and relies on this.
                 byte gclkFreqM = (byte)UShortOperation.GetBitsValue(RegValue[2], 4, 0);
                 if(gclkFreqM <= 0)
                 {
@@ -689,6 +716,43 @@
             set { RegValue[4] = UShortOperation.SetBitsValue(RegValue[4], 1, 0, GclkFreqNToRegValue(value)); }
         }
 
+        /// <summary>
+        /// 获取当前PWM频率比值 R = P / (M × N)
+        /// </summary>
+        /// <returns></returns>
+        public float GetGclkFreqRatio()
+        {
+            // M and N never read as 0, so a zeroed register image gives 1.
+            return (float)GclkFreqP / (GclkFreqM * GclkFreqN);
+        }
+
+        /// <summary>
+        /// 按PWM频率比值从表中选取并写入P、M、N
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public bool SetGclkFreqRatio(float ratio, UI.NewChip.PMNRStruct[] table)
+        {
+            int index = ICND1065SConfigData.FindPMNRIndex(table, ratio);
+            if (index < 0)
+            {
+                return false;
+            }
+            int p = (int)table[index].P;
+            int m = (int)table[index].M;
+            int n = (int)table[index].N;
+            // Checked before the first write, so a refused row leaves the registers unchanged.
+            if (!IsGclkFreqStorable(p, m, n))
+            {
+                return false;
+            }
+            GclkFreqP = (byte)p;
+            GclkFreqM = (byte)m;
+            GclkFreqN = (byte)n;
+            return true;
+        }
+
         
         /// <summary>
         /// PWM频率分屏系数
@@ -709,6 +773,22 @@
                 regValue = gclkFreqN;
             }
             return (byte)regValue;
+        }
+
+        /// <summary>
+        /// 判断P、M、N能否无损写入寄存器
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="m"></param>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private bool IsGclkFreqStorable(int p, int m, int n)
+        {
+            // P and M are 5-bit fields in which 0 reads back as 1. An N such as 3 is stored as the
+            // code for 4, so N must survive the round trip.
+            return p >= 1 && p <= 31 &&
+                m >= 1 && m <= 31 &&
+                RegValueToGclkFreqN(GclkFreqNToRegValue((byte)n)) == n;
         }
 
         /// <summary>
